In the friends window, the pop-up menu gets out of step with the row it was opened for. Clicking the same row a second time should close its menu, but the menu stays open. When the list is rebuilt, an open menu stays up over the new rows and still acts on the earlier player. On the blacklist tab, the menu ignores scrolling, so it appears far from a row lower down the list.

A repeat click should close the menu, a list refresh should close it too, and the blacklist menu should open at the clicked row however far the list is scrolled.

The row click handler clearly means to toggle. When new_operate_id equals m_current_operate_id, it looks at the menu for the active tab and flips it: hidden if active, shown if not. The trouble is what comes afterwards. The handler goes on to a chain of branches on m_fchflag, and every branch ends with SetActive(true) on its menu. Whatever the toggle decides is overwritten in the same call.

Take the my-friend tab with the menu open for the row named item1024. A second click parses 1024, finds it equal to the stored id, sees m_pop_menu_obj active and hides it. A few statements later the MyFriend branch positions the same object and activates it again. The player sees nothing happen. With the new lines the same click finds the ids equal and the tab's menu active, closes the menu and returns before anything can show it again. A third click finds the menu inactive, falls through and opens it.

There is a smaller oddity just above the toggle: if the stored id is 0, it is set to the new id first, so that the comparison then matches. That only makes a click that follows a stored 0 count as a repeat, which is the opposite of what a toggle needs. Once the decision rests on both the id and whether the menu is open, that step has no purpose, so it goes.

The cheapest repair would be to keep the flip and skip the later SetActive(true) calls on a repeat click. I don't like that, because the menu would then be shown in two places, and a flip to visible would have to trust a position and a choice of buttons from some earlier click. It is simpler to let a repeat click do one thing, which is close an open menu, and let every other click take the full path that positions, configures and shows it.

Closing on a repeat click leaves the stored id, the player record and the highlight alone. That matches the background click, whose comment says it hides both pop-ups without changing the stored selection. It also means I need no separate "nothing selected" state: a stale id does no harm while the menu is closed, because the comparison only matters when the menu is active.

That reasoning holds only if an open menu always belongs to a row currently in the list, and today it doesn't. ClearItems destroys the rows, hides the highlight and moves it back to zero, but it never touches the menus. According to the comment in Start, the model can trigger a rebuild through its callbacks, so a refresh may well arrive while a menu is open. The menu then floats over fresh rows with no highlight to say whom it refers to, and its actions still use the earlier id.

With the toggle working, that leftover would also become confusing in a new way. If the same player appears in the rebuilt list, the first click on that row would close the old menu instead of opening one. Closing the menus in ClearItems removes both problems, and it is the right spot because the rows and the highlight are cleared there already.

I considered keeping the menu open across a rebuild when the player is still listed. It would mean finding the new row, moving the highlight, choosing between the add and delete buttons again and placing the blacklist menu afresh. That is a lot of machinery to preserve a menu that one click brings back, and the rebuild resets the scroll position anyway, so the row may no longer be in view.

The third fault is specific to the blacklist. The other tabs put their menu at a fixed (0, -70, -10), but the blacklist branch copies x and y from the row's localPosition. That value is relative to the table, which sits under anchor/button_childpanel/drag_panel, while the blacklist menu is found at anchor/pop_blackist_panel, outside that panel. Scrolling moves the panel and leaves the row's local position unchanged, so the menu lands where the row would be if the list had never been scrolled.

For instance, suppose a row has a local y of -980 and the player has scrolled until the panel sits 760 above its captured position. The present lines put the menu at y = -980, probably well off the screen. Adding the panel's displacement gives -980 + 760 = -220, which is where the row has actually moved to. For an unscrolled list the displacement is zero, so the menu opens exactly where it does now.

The displacement comes from the panel's current localPosition minus m_positon_item_panel, which the class already captures so that each rebuild can reset the scroll state. All I need in addition is a reference to the panel's transform, stored in InitializeData next to the other lookups. I could instead convert the row's world position into the menu's parent space, but that would also bring in any fixed offset between the table and the menu's parent, and so could shift the menu in the unscrolled case, where the layout was presumably tuned by eye. Adding only the displacement does assume that the parents in between are unscaled, which is probably so but is worth checking in the prefab.

Since every branch ended by showing a menu, I fold them together. The blacklist case sets its position; the other three share the fixed position and differ only in whether delete or add is offered. Delete applies on the my-friend tab, and on the nearby tab when JudgeIsMyFriendByPlayerId says the player is a friend; otherwise add applies, which covers search results as before. The friendship check still runs only for the nearby tab, because the condition short-circuits. The menu is then activated once, at the end. Two small helpers support this, one closing both menus and one returning the menu for the active tab, and the background click uses the first.

Some edges stay deliberately as they are. Clicking a different row while a menu is open still moves the selection and shows the menu for the new row, because the ids differ. Dragging the list while the blacklist menu is already open does not carry the menu along; its position is worked out at the moment of the click. The header comment only says that a click opens the menu, so it has to mention the two ways it now closes.

A check in the editor should pin down the sequence: click a row, click it again and see the menu go, then click once more and see it return, both on a tab using the shared menu and on the blacklist. Next, open a menu, trigger a list refresh and confirm that both menus are hidden and the next click on the same player opens one. Finally, on a blacklist long enough to scroll, compare the menu's place against the clicked row at the top and again after scrolling down.

@@ -4,7 +4,8 @@
  * friend model under method names, then builds the first list. Each tab button sends a request
  * through the model. The list is rebuilt in updateView_friend from FriendManager's dictionary for
  * the layer kept in m_fchflag. Clicking a row stores its player id, moves a highlight and opens a
- * per-tab pop-up menu. The menu's actions all act on that stored id and player record.
+ * per-tab pop-up menu. Clicking that row again closes the menu, and so does a rebuild of the list.
+ * The menu's actions all act on that stored id and player record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,11 @@
 	/// </summary>
 	private Vector3 m_positon_item_panel;
 	private Vector4 m_panel_clip_range;
+	/// <summary>
+	/// Panel that moves when the list is scrolled. Its distance from m_positon_item_panel is the
+	/// current scroll offset of the rows.
+	/// </summary>
+	private Transform m_drag_panel;
 
 	private GameObject m_button_add_friend;
 	private GameObject m_friend_title;
@@ -147,6 +153,7 @@
 		m_pop_menu_add_obj = transform.Find("anchor/poppanel/button_add_friend").gameObject;
 		m_pop_menu_del_obj = transform.Find("anchor/poppanel/button_delete_friend").gameObject;
 		m_blue_light = transform.Find("anchor/button_childpanel/drag_panel/table/Bluebg").gameObject;
+		m_drag_panel = transform.Find("anchor/button_childpanel/drag_panel");
 
 		//record the changeable windows position and size, resume it after switch the page layer.
 		m_positon_item_table = this.transform.Find(m_path_item_table).position;
@@ -278,8 +285,25 @@
 	{
 		// Hides both pop-ups when the background is clicked, without changing the stored
 		// selection.
+		ClosePopMenus();
+	}
+
+	private void ClosePopMenus()
+	{
 		m_pop_menu_obj.SetActive(false);
 		m_pop_menu_blacklist_obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pop-up used by the active tab. The blacklist has its own, and the other tabs share one.
+	/// </summary>
+	private GameObject GetTabPopMenu()
+	{
+		if(Friend_layer.Blacklist == m_fchflag)
+		{
+			return m_pop_menu_blacklist_obj;
+		}
+		return m_pop_menu_obj;
 	}
 
 	private void OnPlayerInfoItemClick(GameObject obj)
@@ -296,38 +320,13 @@
 			return ;
 		}
 
-		if(0 == m_current_operate_id)
-		{
-			m_current_operate_id = new_operate_id;
-		}
-
-		// A repeat click on the same row flips the current tab's pop-up. The per-layer block below
-		// then positions and shows it again.
-		if(new_operate_id == m_current_operate_id)
-		{
-			if(null != m_pop_menu_obj && Friend_layer.Blacklist != m_fchflag)
-			{
-				if(m_pop_menu_obj.activeSelf)
-				{
-					m_pop_menu_obj.SetActive(false);
-				}
-				else
-				{
-					m_pop_menu_obj.SetActive(true);
-				}
-			}
-			
-			if( null != m_pop_menu_blacklist_obj && Friend_layer.Blacklist == m_fchflag)
-			{
-				if(m_pop_menu_blacklist_obj.activeSelf)
-				{
-					m_pop_menu_blacklist_obj.SetActive(false);
-				}
-				else
-				{
-					m_pop_menu_blacklist_obj.SetActive(true);
-				}
-			}
+		// A repeat click on the row whose pop-up is open only closes it. The selection and the
+		// highlight stay, and the next click on the row opens the pop-up again.
+		GameObject tab_menu = GetTabPopMenu();
+		if(new_operate_id == m_current_operate_id && tab_menu.activeSelf)
+		{
+			ClosePopMenus();
+			return ;
 		}
 		m_current_operate_id = new_operate_id;
 		m_current_playerInfo = FriendManager.GetInstance().GetPlayerDataByID(m_current_operate_id);
@@ -350,44 +349,26 @@
 		}
 
 		// set the popup menu position.  every layer has special item.
-		Vector3 temp_position = obj.transform.localPosition;
-		// My-friend rows offer delete, and search results offer add. Nearby rows choose between
-		// them by checking friendship. The blacklist uses its own pop-up, placed at the clicked
-		// row rather than at the fixed spot.
-		if(Friend_layer.MyFriend == m_fchflag)
-		{
+		if(Friend_layer.Blacklist == m_fchflag)
+		{
+			// The blacklist pop-up is placed at the clicked row rather than at the fixed spot. It
+			// lies outside the drag panel, so the distance scrolled is added to the row position.
+			Vector3 scroll_offset = m_drag_panel.localPosition - m_positon_item_panel;
+			Vector3 temp_position = obj.transform.localPosition + scroll_offset;
+			m_pop_menu_blacklist_obj.transform.localPosition = new Vector3(temp_position.x,temp_position.y,-5);
+		}
+		else
+		{
+			// My-friend rows offer delete, and search results offer add. Nearby rows choose
+			// between them by checking friendship.
+			bool can_delete = Friend_layer.MyFriend == m_fchflag
+				|| (Friend_layer.NearPlayer == m_fchflag
+					&& FriendManager.GetInstance().JudgeIsMyFriendByPlayerId(m_current_operate_id));
 			m_pop_menu_obj.transform.localPosition = new Vector3(0,-70,-10);
-			m_pop_menu_del_obj.SetActive(true);
-			m_pop_menu_add_obj.SetActive(false);
-			m_pop_menu_obj.SetActive(true);
-		}
-		else if( Friend_layer.NearPlayer == m_fchflag)
-		{
-			m_pop_menu_obj.transform.localPosition = new Vector3(0,-70,-10);
-			if(FriendManager.GetInstance().JudgeIsMyFriendByPlayerId(m_current_operate_id))
-			{
-				m_pop_menu_del_obj.SetActive(true);
-				m_pop_menu_add_obj.SetActive(false);
-			}
-			else
-			{
-				m_pop_menu_del_obj.SetActive(false);
-				m_pop_menu_add_obj.SetActive(true);
-			}
-			m_pop_menu_obj.SetActive(true);
-		}
-		else if(Friend_layer.Blacklist == m_fchflag)
-		{
-			m_pop_menu_blacklist_obj.transform.localPosition = new Vector3(temp_position.x,temp_position.y,-5);
-			m_pop_menu_blacklist_obj.SetActive(true);
-		}
-		else if(Friend_layer.SearchPlayer == m_fchflag)
-		{
-			m_pop_menu_obj.transform.localPosition = new Vector3(0,-70,-10);
-			m_pop_menu_del_obj.SetActive(false);
-			m_pop_menu_add_obj.SetActive(true);
-			m_pop_menu_obj.SetActive(true);
-		}
+			m_pop_menu_del_obj.SetActive(can_delete);
+			m_pop_menu_add_obj.SetActive(!can_delete);
+		}
+		tab_menu.SetActive(true);
 
         if (null != m_pop_menu_obj)
         {
@@ -638,6 +619,9 @@
 	//clear the items in the prama
 	private void ClearItems()
 	{
+		// An open pop-up belongs to one of the rows cleared here, so it closes with them.
+		ClosePopMenus();
+
 		// Rows are destroyed at once rather than at frame end, so the rebuild that follows never
 		// finds stale children in the table.
 		for(int i=0; i<m_items.Count; ++i)
